The service tests barely cover more than one client. The settings check writes a fixed value, so when that value is already stored it passes even if nothing is saved, and it leaves the value behind afterwards. It also reads back only through the client that saved. The emergency shutdown check uses a single extra client, so a broadcast reaching just one of several would pass, and that client stays connected when a check fails. The tests should prove that a save really happens and reaches another client, that the shutdown reaches every other client, and that settings and these connections are cleaned up.

The settings half of the first test reads the settings, sets PurgingOldLogFiles to "21", saves, and polls the same client until it answers "21". The opening comment of the file says that settings persist between tests, and that is where the trouble starts: the value this test writes is also a value it can find when it begins.

Two starting points show it. If the stored value is "30", the present lines save "21", the poll waits for the change, and "21" is what remains once the test is over. If the stored value is "21", the present lines assign "21" over "21" and the very first poll matches, whether or not SettingsSave did anything. The first run can therefore be a real check and a later one an empty one, unless something outside the test resets the store in between.

The remedy is to pick the value from what is found. With "30" stored, the test saves "21", waits for it, then saves "30" again and waits for that. With "21" stored, it saves "22", waits, and returns to "21". In both cases a save that does nothing now fails, because the poll looks for a value that was not there before. I prefer two plain numbers to a random one: they are predictable when a run fails, and "21" is already a value the test sends.

I consider keeping "21" and only restoring the found value at the end. That stops the test from leaving its own value behind, but it still proves nothing when the found value happens to be "21", for instance after an interrupted run. Choosing a different value is what makes the check honest; restoring is what keeps it from disturbing anything else. Both are needed.

The restore belongs in a finally block, so that it also happens when the first assertion fails. It has to wait as well as save. The present comment notes that the service does not await the save, and Dispose goes on to switch demo mode off, which probably touches the same stored settings. An unawaited restore could then overlap with that. So saving and polling become one step that returns a bool, and the result of the restore is asserted only after the finally block. That way a restore that merely times out does not hide the failure that came first. If the connection itself is broken, the restore can still throw and take its place, which I accept, since that is a serious fault in its own right.

Each save reads the settings afresh before changing the one property, instead of holding on to the object from the start of the test. The restore then writes back whatever the service currently holds plus the found value, not an old snapshot of every other setting. The limit of five seconds stays, applied to each client that reads, so a failing check with two readers gives up on the first one that never sees the value.

Reading through a second client is the other gain. A single client polling its own save does not rule out that the value comes from something the client keeps for itself. When another connection answers with the new value, it has to have gone through the service. The second client does not ask for demo mode itself; the extra client in the broadcast test does not either, and demo mode looks like a state of the service and not of one connection, though that still has to be confirmed by running the test.

The broadcast test has a similar gap. It says the message must reach clients other than the one that asked, but it connects only one such client. A service that sends to only the newest connection, or stops after the first recipient, satisfies it. With two more clients, each must receive a message within ten seconds and each message must name KillSwitchActivated.

The way the message is captured also needs another shape. Today one local variable is overwritten by every message and an event is set, so a second message arriving before the assertion replaces the first. With two clients sharing that variable, it would not even be clear whose message is being checked. A BlockingCollection per client keeps the messages in order and apart, and TryTake with a timeout replaces the wait. The check stays on the first message each client receives, so it is no looser than before. Both handlers are attached before the shutdown is requested, which requires the sequence to be materialised with ToArray; a lazy Select would attach the handlers only when the loop runs, after the broadcast has gone out.

Cleanup of connections follows from having more of them. At present the extra client is disconnected on the last line of the broadcast test, which a failed assertion skips. If Connect records each client once it is connected, Dispose can disconnect them all. A client whose connection attempt throws is never recorded, so Dispose does not try to close something that never opened. The main client comes from the same method and is covered without special treatment.

The order in Dispose matters and stays: demo mode is switched off first, while the main client is still connected, then the clients disconnect, then the service stops. The opening comment speaks of a single client, so it has to speak of several, and it is the right place to say that a test which saves a setting puts the found value back. What the tests should pin down is then clear: a changed value is seen by both clients, the found value is seen by both again afterwards, and every other client hears the shutdown.

@@ -1,9 +1,12 @@
 /*
- * Runs the service's request path in one process, with a client on loopback. Demo mode is turned
- * on in the constructor and off again in Dispose, before the client disconnects and the service
- * stops, because settings persist between tests.
+ * Runs the service's request path in one process, with one or more clients on loopback. Demo mode
+ * is turned on in the constructor and off again in Dispose, before the clients disconnect and the
+ * service stops, because settings persist between tests. For the same reason a test that saves a
+ * setting puts the found value back.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,6 +26,7 @@
     public class ServiceRequestTests : IDisposable
     {
         private readonly EAService _service = new EAService();
+        private readonly List<MessageClientService> _clients = new List<MessageClientService>();
         private readonly int _port;
         private readonly MessageClientService _client;
 
@@ -39,7 +43,10 @@
         public void Dispose()
         {
             _client.DemoModeCheck(new CheckDemoModeRequest { ChangeToDemoMode = false });
-            _client.DisconnectFromServer();
+            foreach (var client in _clients)
+            {
+                client.DisconnectFromServer();
+            }
             _service.Stop();
         }
 
@@ -47,7 +54,27 @@
         {
             var client = new MessageClientService(new MessageClientRequest { IpAddress = "127.0.0.1", Port = _port });
             client.ConnectToServer();
+            // Dispose disconnects every client recorded here, also when a test fails.
+            _clients.Add(client);
             return client;
+        }
+
+        private bool SaveAndAwait(string purgingOldLogFiles, params MessageClientService[] readers)
+        {
+            var settings = _client.SettingsGet().SystemSettings;
+            settings.PurgingOldLogFiles = purgingOldLogFiles;
+            _client.SettingsSave(new SystemSettingRequest { SystemSettings = settings });
+            // The save is not awaited by the service, so each reader polls for the new value for up
+            // to five seconds.
+            return readers.All(reader => SpinWait.SpinUntil(
+                () => reader.SettingsGet().SystemSettings?.PurgingOldLogFiles == purgingOldLogFiles, 5000));
+        }
+
+        private static BlockingCollection<MessageResponse> MessagesOf(MessageClientService client)
+        {
+            var messages = new BlockingCollection<MessageResponse>();
+            client.MessageReceived += (sender, e) => messages.Add(e.ServerResponse);
+            return messages;
         }
 
         [Fact]
@@ -57,12 +84,21 @@
             Assert.False(switches.HasErrors, string.Join("; ", switches.Errors));
             Assert.NotEmpty(switches.SwitchList);
 
-            var settings = _client.SettingsGet().SystemSettings;
-            settings.PurgingOldLogFiles = "21";
-            _client.SettingsSave(new SystemSettingRequest { SystemSettings = settings });
-            // The save is not awaited by the service, so the new value is polled for up to five
-            // seconds.
-            Assert.True(SpinWait.SpinUntil(() => _client.SettingsGet().SystemSettings?.PurgingOldLogFiles == "21", 5000));
+            // A second client reads too, so the answer must come from the service.
+            var other = Connect();
+            var found = _client.SettingsGet().SystemSettings.PurgingOldLogFiles;
+            // The value must differ from the one found, or the check would pass without any save.
+            var changed = found == "21" ? "22" : "21";
+            bool restored;
+            try
+            {
+                Assert.True(SaveAndAwait(changed, _client, other));
+            }
+            finally
+            {
+                restored = SaveAndAwait(found, _client, other);
+            }
+            Assert.True(restored);
         }
 
         [Fact]
@@ -81,19 +117,19 @@
         [Fact]
         public void BroadcastsTheEmergencyShutDownToOtherClients()
         {
-            // A second client, since the broadcast must reach clients other than the one that
+            // Two more clients, since the broadcast must reach every client other than the one that
             // asked.
-            var other = Connect();
-            var received = new ManualResetEventSlim();
-            MessageResponse broadcast = null;
-            other.MessageReceived += (sender, e) => { broadcast = e.ServerResponse; received.Set(); };
+            var inboxes = new[] { Connect(), Connect() }.Select(MessagesOf).ToArray();
 
             _client.EmergencyShutDownAllSwitches();
 
-            Assert.True(received.Wait(10000));
-            // The broadcast names the kill switch method for the other client.
-            Assert.Equal(HubMethodType.KillSwitchActivated, broadcast.MethodToCall);
-            other.DisconnectFromServer();
+            foreach (var inbox in inboxes)
+            {
+                MessageResponse broadcast;
+                Assert.True(inbox.TryTake(out broadcast, 10000));
+                // The broadcast names the kill switch method for the other clients.
+                Assert.Equal(HubMethodType.KillSwitchActivated, broadcast.MethodToCall);
+            }
         }
     }
 }
